The grade-entry check answers only yes or no. A page can disable a grade box, but it cannot tell the teacher whether entry is switched off, has not started yet or has already ended. Callers should be able to get the reason for a refusal, along with a short Turkish text to display. A refusal caused by an unreadable date must be reported as such, not as a window that has ended or not begun. If a readable end date has passed, that is the reason given. The existing yes/no answer must stay the same for every input.

NotKontrol takes one string whose format is described in the Turkish comment under its signature: an opening date, a closing date and a flag, separated by '$', where 1 means closed and 0 means open for evaluation. It reduces all of that to a bool. Pages assign the bool straight to the Enabled property of a grade box, so a teacher who meets a disabled box learns nothing about the cause.

The information is lost in the return statements. The date check returns false both for a moment before the start and for a moment after the end, because the two comparisons are joined in one condition. The else branch after the date check also returns false. Three quite different situations therefore look identical to the caller, although the method has already worked out which one applies.

I want a second public method that returns the state, and I want NotKontrol to become a comparison of that state with the open value. The alternative is to leave NotKontrol alone and let each page split the string to find the reason. That would copy the format and the fallback rules into the pages, and the copies could disagree with the decision that actually disables the box. With one method making the decision, the bool and the reason cannot drift apart.

Changing the return type of NotKontrol is not an option, because pages use it as a bool and a test passes it to Assert.False. The name, the parameter and the return type stay as they are. The state is an enum nested in Functions, so callers reach it through the class they already use, and it cannot clash with another type of the same name in the namespace. I put Kapali first so that an uninitialised variable of this type does not read as open.

The awkward part is the fallback for dates that cannot be parsed. An unreadable start becomes the current time and an unreadable end becomes the start. Those substitutes are good enough for a yes/no answer, but they are misleading as a reason. If I only compared the dates, a missing end would be reported as a window that has ended, and a missing start would usually be reported as one that has not begun. I therefore keep the two TryParse results in baslamaOkundu and bitisOkundu, and give a date as the reason only when it was really read. Everything else that the date check refuses becomes TarihBelirsiz.

The fallback values themselves must not change, because they decide the bool. The start still falls back to DateTime.Now, which is read after simdi, and the end still falls back to the start. The open condition keeps its inclusive comparisons and is evaluated before any reason is considered. The new method therefore returns Acik in exactly the cases where the old code returned true, and NotKontrol gives the same answer as before.

The order of the two reasons matters when the dates are reversed. Suppose the end has passed while the start still lies in the future. Both reasons are then literally true, but saying that entry has not started would suggest waiting for a window that will never open. I test the end first, so this case is reported as Bitti. An unreadable start with a readable end in the past also gives Bitti, because the end alone is enough to explain the refusal.

Take "2020-01-01$2020-02-01$0". Today NotKontrol returns false, since the current time is later than the end. After the change it still returns false, while the state is Bitti and the text is "Not giriş süresi sona erdi." Now take "2020-01-01$$0". The empty second part cannot be parsed, so the end falls back to 2020-01-01 and the answer is again false. The state is TarihBelirsiz in this case, because bitisOkundu is false and the start is not ahead of the current time.

The display text belongs in a small method next to the state, so that several pages do not each word it differently. It takes the state rather than the raw string, which lets a page evaluate the window once and use the result for both Enabled and the message. The open state yields an empty text, because there is nothing to explain. The pages do not ask for the reason yet, and each of them can adopt it separately.

Tests should pin one string per state: flag "1" for Kapali, a window far in the future for Baslamadi, a past window for Bitti, and a past start with an unreadable end for TarihBelirsiz. The reversed case should give Bitti, and in each of these NotKontrol should return false. A window from the distant past to the distant future should give Acik and true. I would avoid a test with an unreadable start and a future end, because two successive clock readings can be equal, and the window then counts as open.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the business layer, with no shared state, so they can be called in any order.
  * They turn database column values into nullable values, pull the digits out of text, pad strings
- * on the right and decide whether a grade-entry window is open.
+ * on the right and decide whether a grade-entry window is open, or why it is not.
  */
 using System;
 using System.Data.SqlTypes;
@@ -12,6 +12,16 @@
 {
     public class Functions
     {
+        // Result of the grade-entry check. TarihBelirsiz means that entry is refused and an
+        // unreadable date keeps both Baslamadi and Bitti from being given as the reason.
+        public enum NotGirisDurumu
+        {
+            Kapali,
+            Acik,
+            Baslamadi,
+            Bitti,
+            TarihBelirsiz
+        }
         // Convert Methods
         public static DateTime? toDateTimeNullable(Object o)
         {
@@ -93,6 +103,11 @@
         }
         public static bool NotKontrol(string notKontrolStr)
         {
+            return NotGirisDurumuBul(notKontrolStr) == NotGirisDurumu.Acik;
+        }
+        // Makes the decision behind NotKontrol and also tells why entry is refused.
+        public static NotGirisDurumu NotGirisDurumuBul(string notKontrolStr)
+        {
             /* Notu girmeye kimlerin yetkili olduğunu kontrol eden string ; "sinavBaslangic$sinavBitis$ogretmen" */
             /* notKontrolStr""1$2$3"; ilk değer sınav açma tarihi, ikinci değer kapatma tarihi, üçüncü değer 1: kapalı, 0: açık değerlendirilecek */
             DateTime? simdi = DateTime.Now;
@@ -108,22 +123,48 @@
                     // An unreadable start falls back to the current time, and an unreadable end
                     // falls back to the start. With both unreadable, the window shrinks to one
                     // instant read after simdi, so the check normally fails.
-                    DateTime? sinavBaslamaTarihi = (DateTime.TryParse(sinavBaslamaTarihiStr, out sinavTarihi) ? sinavTarihi : DateTime.Now);
-                    DateTime? sinavBitisTarihi = (DateTime.TryParse(notKontrolStr.Split('$')[1].ToString(), out sinavTarihi) ? sinavTarihi : sinavBaslamaTarihi);
+                    // The two flags keep a fallback date from being given as the reason.
+                    bool baslamaOkundu = DateTime.TryParse(sinavBaslamaTarihiStr, out sinavTarihi);
+                    DateTime? sinavBaslamaTarihi = (baslamaOkundu ? sinavTarihi : DateTime.Now);
+                    bool bitisOkundu = DateTime.TryParse(notKontrolStr.Split('$')[1].ToString(), out sinavTarihi);
+                    DateTime? sinavBitisTarihi = (bitisOkundu ? sinavTarihi : sinavBaslamaTarihi);
                     if (!sinavBaslamaTarihi.HasValue)
                         sinavBaslamaTarihi = sinavBitisTarihi;
 
                     // Both ends of the window are inclusive.
                     if (simdi >= sinavBaslamaTarihi & sinavBitisTarihi >= simdi)
-                        return true;
+                        return NotGirisDurumu.Acik;
+                    // The end is tested first: once it has passed, the window cannot open any
+                    // more, even if the start is still ahead.
+                    else if (bitisOkundu && simdi > sinavBitisTarihi)
+                        return NotGirisDurumu.Bitti;
+                    else if (baslamaOkundu && simdi < sinavBaslamaTarihi)
+                        return NotGirisDurumu.Baslamadi;
                     else
-                        return false;
+                        return NotGirisDurumu.TarihBelirsiz;
                 }
                 else
-                    return false;
+                    return NotGirisDurumu.Kapali;
             }
             else
-                return true;
+                return NotGirisDurumu.Acik;
+        }
+        public static string NotGirisDurumuMetni(NotGirisDurumu durum)
+        {
+            // Text for the user. An open window needs no explanation and gives an empty string.
+            switch (durum)
+            {
+                case NotGirisDurumu.Kapali:
+                    return "Not girişi kapalıdır.";
+                case NotGirisDurumu.Baslamadi:
+                    return "Not girişi henüz başlamadı.";
+                case NotGirisDurumu.Bitti:
+                    return "Not giriş süresi sona erdi.";
+                case NotGirisDurumu.TarihBelirsiz:
+                    return "Not giriş tarihleri belirlenemedi.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
